When the secret store fails while usage telemetry is being recorded, the warnings do not say what went wrong or what was lost. Start and shutdown each log one fixed sentence, whichever step failed, and at shutdown the session's length disappears with the failure. Worse, a session whose count could not be stored at start is never counted, yet its length is still folded into the average, which skews it. The warnings should name the failed step and report what is known about the session, and a later successful shutdown should make up the missing count.

Both handlers wrap several distinct operations in one try: a read from the secret store, a change to the statistics, a write back, and an information log line. Whichever of them throws, the catch logs one fixed sentence, "Failed to record application start telemetry." or its shutdown counterpart. The exception is attached, but the message itself does not say whether the stored statistics could not be read or could not be written, and those two point to different troubles.

At shutdown the fixed sentence can even be wrong. The theme is read from _generalUserSettings as an argument to the log call, after the statistics have been saved. If that property throws, the warning claims the telemetry was not recorded, although the Set call just before it has succeeded. Someone reading the log would look for missing data that is in fact there.

The more serious gap is the session count. The start handler records _sessionStartedAt before its try, precisely so that shutdown can still measure the session if storing the count fails. Shutdown does measure it and folds it into the average, but nothing tells it that the stored count lacks this session. So the session contributes its length without ever contributing to the count.

Take a stored count of 2 with an average of 10 minutes, a start whose save fails, and a session of 16 minutes. Shutdown reads a count of 2 and treats the current session as the second of the two, so it rebuilds a total of 10 minutes and stores (10 + 16) / 2 = 13 minutes with the count still at 2. If shutdown first adds the missing session, the count becomes 3, the rebuilt total is 20 minutes, and the average is (20 + 16) / 3 = 12 minutes. That is the very example the running-mean comment already gives as the right outcome.

To let shutdown know, I keep a private flag, _sessionCounted, next to the in-memory start time. Start clears it and sets it only once Set has returned. Shutdown increments the count when there is a measured session and the flag is still false, and it does so before the average is computed. I prefer this to retrying the save inside the start handler: a store that has just thrown will probably throw again at once, whereas shutdown usually comes much later and writes the same object anyway. The stored statistics keep their shape, since the flag lives only in memory.

For the messages I use a local step string that advances as the handler advances, and the catch logs it. Separate try blocks around each call would also tell the failures apart, but they would need early exits and would repeat the same catch several times over. One local keeps each handler a straight line with a single catch that still swallows everything, so a telemetry failure does not escape into the notification code. In shutdown I read the theme into a local under its own step, so a failing setting is reported as exactly that.

I also move the measurement of the session in front of the shutdown try. Today the duration is computed only after the read has succeeded, so a failed read loses it entirely. Measured first, it can go into the warning: for the 16-minute session above with an unreadable store, the present line is just the fixed sentence, while the new one names the reading step and carries a SessionDuration of about 16 minutes with SessionCounted set to false. Both values are structured properties, like the ones the information lines already use.

Some cases need care. A shutdown without a recorded start gives a null duration, so the whole block is skipped and the count is not touched, just as today; a warning in that case simply shows no duration. A second start in the same process clears the flag before it tries again. Shutdown sets the flag after its own save, so handling another shutdown does not add the session twice. If both saves fail, the session stays uncounted, but the shutdown warning says so.

One assumption remains to be checked. The make-up count relies on Get returning what was last stored, not a shared instance that the start handler has already incremented before its Set failed. That is probably so for a secret store that serialises its values, but if the service caches live objects, the session would be counted twice. The handler signatures and the constructor are unchanged, so the surrounding program is unaffected apart from the warning texts.

A test should use a fake store that throws on the first Set and works afterwards, seeded with a count of 2 and a 10-minute average, and assert that the count is 3 after start and shutdown. It should also cover a Get that throws at shutdown and check that the warning names the read and includes the duration, a theme that throws after a successful save, and the ordinary run, where the count must rise by exactly one.

@@ -3,7 +3,9 @@
  * bumps the session count. Each shutdown records the session's length, folds it into the average,
  * and logs the totals with the current UI theme. Both handlers read, modify and write back the
  * same stored ApplicationStatistics, creating a fresh one when nothing is stored. The in-memory
- * start time links the start handler to the shutdown one.
+ * start time links the start handler to the shutdown one, and a flag beside it tells shutdown
+ * whether the start was counted; if it was not, shutdown adds the missing session. Each warning
+ * names the step that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
     INotificationListner<ApplicationStartedNotification>,
     INotificationListner<ApplicationShutdownNotification>
 {
+    // True once the stored session count includes the current session. It stays false when storing
+    // the count at start fails, so that shutdown can make up for it.
+    private bool _sessionCounted;
+
     public TelemetryFeature(
         ISecretService secretService,
         IGeneralUserSettings generalUserSettings,
@@ -55,12 +61,20 @@
         // Set before the try, so the shutdown handler can still measure the session if storing the
         // count fails.
         _sessionStartedAt = DateTime.UtcNow;
+        _sessionCounted = false;
+
+        // Names the operation in progress for the warning below.
+        var step = "reading the stored statistics";
 
         try
         {
             var statistics = _secretService.Get<ApplicationStatistics>(ApplicationStatisticsSecretName) ?? new ApplicationStatistics();
+
+            step = "saving the session count";
             statistics.SessionCount++;
             _secretService.Set(ApplicationStatisticsSecretName, statistics);
+            _sessionCounted = true;
+            step = "logging the session start";
 
             _logger.LogInformation(
                 "Application session started. SessionCount={SessionCount}",
@@ -68,7 +82,11 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to record application start telemetry.");
+            _logger.LogWarning(
+                ex,
+                "Application start telemetry failed while {Step}. SessionCounted={SessionCounted}",
+                step,
+                _sessionCounted);
         }
 
         return Task.CompletedTask;
@@ -76,15 +94,26 @@
 
     public Task HandleNotification(ApplicationShutdownNotification notification)
     {
+        // Measured before the try, so the warning can still report the session's length if the
+        // secret store fails. Null without a recorded start.
+        var measuredDuration = DateTime.UtcNow - _sessionStartedAt;
+        var step = "reading the stored statistics";
+
         try
         {
             var statistics = _secretService.Get<ApplicationStatistics>(ApplicationStatisticsSecretName) ?? new ApplicationStatistics();
 
             // Without a recorded start, the duration and average stay unchanged, but the
             // statistics are still saved and logged.
-            if (_sessionStartedAt.HasValue)
+            if (measuredDuration is TimeSpan sessionDuration)
             {
-                var sessionDuration = DateTime.UtcNow - _sessionStartedAt.Value;
+                // The count could not be stored at start. Add the session now, before the average
+                // is computed, so that its length is not folded in under too low a count.
+                if (!_sessionCounted)
+                {
+                    statistics.SessionCount++;
+                }
+
                 statistics.LastSessionDuration = sessionDuration;
 
                 // Running mean example: with 3 sessions, a 10-minute average and a 16-minute
@@ -96,18 +125,30 @@
                 statistics.AverageSessionLength = TimeSpan.FromTicks((totalTicks + sessionDuration.Ticks) / sessionCount);
             }
 
+            step = "saving the session totals";
             _secretService.Set(ApplicationStatisticsSecretName, statistics);
+            _sessionCounted = true;
 
+            // The totals are stored from here on; a failure below only costs the log line.
+            step = "reading the UI theme";
+            var uiTheme = _generalUserSettings.Theme;
+
+            step = "logging the saved totals";
             _logger.LogInformation(
                 "Application session stopped. SessionCount={SessionCount}, LastSessionDuration={LastSessionDuration}, AverageSessionLength={AverageSessionLength}, UiTheme={UiTheme}",
                 statistics.SessionCount,
                 statistics.LastSessionDuration,
                 statistics.AverageSessionLength,
-                _generalUserSettings.Theme);
+                uiTheme);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to record application shutdown telemetry.");
+            _logger.LogWarning(
+                ex,
+                "Application shutdown telemetry failed while {Step}. SessionDuration={SessionDuration}, SessionCounted={SessionCounted}",
+                step,
+                measuredDuration,
+                _sessionCounted);
         }
 
         return Task.CompletedTask;
